The column summary accepts a limit of quantitation that is lower than the limit of detection without any sign that the pair is inconsistent, so swapped or mistyped values are easily missed. Make such a pair visible while the user types, without blocking entry or altering what is saved.

Today the text boxes for the two laboratory limits only feed OnUpdate, which sets IsDirty when IsLoadingData is off. Nothing there relates one value to the other. A limit of quantitation is normally at or above the limit of detection, so a lower one almost always means the two were swapped or a digit was mistyped. With 0.5 as detection and 0.2 as quantitation, the present handler merely marks the dialog dirty and the pair looks as good as any other.

I want a colour cue, not a message box or a refusal. While someone types 0.75, the text passes through 0, which is below 0.5, so anything that interrupts would fire in the middle of a correct entry. A red quantitation value comes and goes with the text. I keep this in a handler of its own instead of growing OnUpdate, because OnUpdate serves every field and is about user edits only, whereas the cue should also appear for a bad pair set while IsLoadingData is on. The new handler therefore does not look at that flag and never touches IsDirty.

Both boxes have to trigger the comparison, since correcting either one can resolve the conflict. With 0.5 and 0.2 the quantitation text turns red; changing it to 0.5 or 1.5 brings back the normal window text colour, because only a strictly lower value counts. An empty box or an entry such as "<0.5" does not parse as a decimal, so no comparison is made and the colour stays normal. Parsing follows the current culture, which suits values typed by the user.

The report class creates this form with a parameterless constructor, and that call works as before. A test should pin down the lower, equal and higher cases, a non-numeric entry, a fix made through the detection box, and that a pair set while IsLoadingData is on shows red yet leaves IsDirty alone.

@@ -83,6 +83,10 @@
             this.txtLimitOfQuantitation.TextChanged += new EventHandler(OnUpdate);
             this.chkbxQCExceedance.CheckedChanged += new EventHandler(OnUpdate);
             this.txtLabCertNo.TextChanged += new EventHandler(OnUpdate);
+
+            // Not dirty tracking: these only refresh the colour of the limit of quantitation.
+            this.txtLimitOfDetection.TextChanged += new EventHandler(OnDetectionLimitsChanged);
+            this.txtLimitOfQuantitation.TextChanged += new EventHandler(OnDetectionLimitsChanged);
         }
 
         /// <summary>
@@ -280,6 +284,22 @@
             // This handler only ever sets IsDirty to true; changes made during LoadData are
             // ignored because IsLoadingData is on then.
             if (!this.IsLoadingData) this.IsDirty = true;
+        }
+
+        /// <summary>
+        /// Shows the limit of quantitation in red while it is below the limit of detection.
+        /// Entries that are not plain numbers are not compared and keep the normal colour.
+        /// </summary>
+        private void OnDetectionLimitsChanged(object sender, EventArgs e)
+        {
+            decimal detection;
+            decimal quantitation;
+            bool belowDetection =
+                decimal.TryParse(this.txtLimitOfDetection.Text, out detection) &&
+                decimal.TryParse(this.txtLimitOfQuantitation.Text, out quantitation) &&
+                quantitation < detection;
+
+            this.txtLimitOfQuantitation.ForeColor = belowDetection ? Color.Red : SystemColors.WindowText;
         }
         
         /// <summary>
